A metadata entry's boolean value that nobody has filled in looks exactly like one deliberately set to false. A script that builds a new value and forgets to assign it gets false, with nothing to show the mistake before it is sent.

Callers should be able to ask a boolean metadata value whether it has actually been given a value, by assignment or by loading from the server. They should also be able to supply the value when creating the object. Reading an unassigned value must still give false, and what is sent to the server must stay the same.

Today the class keeps its state in a plain `bool` field, `_value`, and the `Value` getter returns it directly. An object made with the parameterless constructor therefore reads false before anybody has touched it. For most types an unfilled value stands out as null or empty, but with a boolean the default is one of the two legitimate answers. Nothing on this class lets a caller tell the two apart.

The simplest cure is to let the field remember the third state by making it `bool?`. I prefer this to a separate flag beside the existing field, because a flag has to be updated wherever the value is written, and one forgotten place would make the two disagree. With a nullable field, the `Value` setter and the assignment in `PopulateFromSchemaObject` record the state by themselves, since a `bool` converts implicitly to a `bool?` that has a value.

I do not want to make the public `Value` property nullable, although that would be the most direct way to expose the state. Callers that use it as a `bool` in a condition or an assignment would stop compiling. Instead the getter returns `_value.GetValueOrDefault()`, which is false for null and the stored value otherwise, and a new read-only property, `IsValueSet`, answers the question. It is virtual like `Value`, but it carries no `AddedIn` attribute, because that attribute speaks of versions of the API and this is purely local state.

The second need is to state the value at creation. At present a caller creates an empty object and then assigns to it, which is the very sequence where the assignment gets forgotten. A public constructor taking a `bool` closes that gap. It writes the field directly instead of going through `Value`, since that property is virtual and a derived class should not have its override run from this constructor. The parameterless constructor stays as it is, so existing creation code is unaffected.

Loading needs a careful definition. `schemaObject.Value` is a plain `bool`, so a value missing from the server response already arrives as false, and this class has no way to recognise that from the value alone. I therefore count any populated object as set and say so in the comment, which currently claims there is no unset state at all. `IsValueSet` means "assigned or loaded", not "the server explicitly sent this element", and its documentation should not promise more.

Sending must not change either. `GetSchemaObject` copies `Value` into a new schema object, and because the getter still turns the empty state into false, an unassigned object is written as false just as before. Refusing to send it, or throwing, would be stricter, but it would break code that relies on the default for a legitimate false. I leave that decision to the caller, who can now check first, and note the behaviour beside the write.

Two examples show the difference. With `new MetadataBooleanValue()`, the present field holds false and `Value` gives false; under the new code the field holds null, `Value` still gives false, and `IsValueSet` gives false. If the caller then assigns false, the present field is false again, indistinguishable from before, whereas the new field holds a real false and `IsValueSet` becomes true. `new MetadataBooleanValue(false)` reaches that same state in one step, and passing true gives `Value` true with `IsValueSet` true.

A test should pin down those cases, and also that populating from a schema object whose value is false leaves `IsValueSet` true. It should check that the schema object produced from an unassigned instance still carries false. One visible side effect is that the type gains a public property, so anything that lists the properties of these objects, such as formatted script output, will probably show it. That is worth checking, though I expect it to be harmless.

@@ -13,13 +13,26 @@
       /// This field have been added in version 5.1 of the API.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-      private bool _value;
+      // Null until a value is assigned or loaded, so that an untouched instance can be told
+      // apart from one that was deliberately set to false.
+      private bool? _value;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="MetadataBooleanValue"/> class.
       /// </summary> 
       public MetadataBooleanValue()
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MetadataBooleanValue"/> class
+      /// with the given value.
+      /// </summary>
+      /// <param name="value">The initial value; it counts as set even when it is false.</param>
+      public MetadataBooleanValue(bool value)
+      {
+         // Written to the field, because the Value property is virtual.
+         _value = value;
       }
 
       /// <summary>
@@ -40,7 +53,8 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          Schema.MetadataBooleanValue schemaObject = (Schema.MetadataBooleanValue)schemaObjectData;
 
-         // A plain bool copy, so there is no unset state: a missing server value reads as false.
+         // The schema value is a plain bool: a missing server value reads as false, and a
+         // populated instance always counts as set.
          _value = schemaObject.Value;
 
          AfterUpdateFromServer();
@@ -52,14 +66,28 @@
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual bool Value
       {
-         get { return _value; }
+         get { return _value.GetValueOrDefault(); }
          set { _value = value; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether <see cref="Value"/> has been assigned or loaded
+      /// from the server.
+      /// </summary>
+      /// <remarks>
+      /// While this is false, <see cref="Value"/> reads as false. This is local state and is
+      /// not sent to the server.
+      /// </remarks>
+      public virtual bool IsValueSet
+      {
+         get { return _value.HasValue; }
       }
 
 
       internal override object GetSchemaObject()
       {
          // Only the value is written; base fields are not copied into the schema object.
+         // A value that was never set is written as false.
          var schemaObject = new Schema.MetadataBooleanValue();
 
          schemaObject.Value = Value;
